The dialog tests only cover the first time each dialog opens. Nothing checks what a dialog shows when it is opened again, or that Cancel throws away edits. A dialog could keep a refused or cancelled value and offer it next time, or fail to reopen after closing, and every test would still pass. Add cases showing three things: the initial conditions and analysis settings dialogs reopen with the values last applied, Cancel leaves the run and the display as they were, and the About dialog and the student guide open again after closing.

Every test here opens a dialog once, acts on it, and stops when it closes. The initial conditions test checks that the dialog opens pre-filled with the current time step, "0.1". It sets "0.05" and "2", applies, and checks the controller, the status line and the track's half range. It never opens the dialog again. The refused-value test ends with one Cancel and a check that the controller is the same object. The analysis settings test applies a set of ticks and checks the cards, the table and the error plot, but never reopens. The About and student guide tests close their dialogs at the very end.

This leaves two behaviours unpinned. The first is what a dialog shows when it comes back: the values last applied, or whatever was typed into its fields before. The second is whether Cancel really discards edits that were never refused, as opposed to edits that merely failed validation. The refused-value test covers Cancel only after a refusal, when nothing could have been applied anyway. If Cancel quietly applied valid values, or the fields kept stale text, nothing here would notice.

I don't want to change the views. The tests can pin this down with the element names the file already uses. The existing first-open comment, "The dialog opens pre-filled with the current time step", already states the contract. The new checks extend it to the second opening.

In the apply test I reopen the dialog after the rebuild. The time step field should read "0.05", not the "0.1" it offered first. The position field should read "2". Then I click the existing cancel button so the test ends with the dialog closed. The "2" text assumes the field formats a whole-number double without a decimal part. That fits "0.1" appearing for 0.1, but it is an inference from the first assertion. It is probably the invariant shortest form.

The refused-value test ends with the time step field holding "Infinity" when Cancel is clicked. Today nothing says what the field holds next time. I add a reopen that expects "0.1". The run still has the default step, as the first test shows for a fresh laboratory. Without the new check, a dialog that rebuilt its fields only once, at construction, would still pass.

The bigger gap is Cancel after valid edits, so I add a separate test for it. I take the controller and the track's DisplayHalfRange before opening, and I read the position field's text on first open. Then I set "0.05" and "3", both values that would rebuild the run if applied, and click cancel. The dialog must be closed. The controller must be the same object. Settings.TimeStep must still be 0.1 and the half range unchanged. Reopening must show "0.1" and the original position text. I capture the half range and position instead of hard-coding them, because this file never shows the default initial position. A literal would be a guess.

I considered asserting the status text "Ready | t = 0.00 s | step 0 / 600" for the cancelled run. The 600 comes from the first test's comment about the old run at 0.1 s. But this file never shows a fresh, unplayed laboratory's status. It is probably "Ready", but the same controller instance plus the unchanged time step already prove no rebuild happened. So I leave the status out rather than risk pinning an unverified string.

For analysis settings the existing test ends after the apply with one analysis row and the Euler oscillation card hidden. I reopen the dialog and read the toggles through the UI toolkit's Toggle, from the namespace already imported. The RK4 analysis toggle should be ticked, the Exact analysis toggle unticked, and the Euler oscillation toggle unticked. Applying again unchanged must close the dialog and keep VisibleRowCount at 1 with the Euler card still hidden. For example, under the present lines the test passes even if reopening resets every toggle to ticked. Under the new lines that would fail at the Exact analysis check, which expects false.

A second new test covers Cancel in that dialog. The cancel button name follows the "initial-conditions-cancel-button" pattern, so it should be "analysis-settings-cancel-button". That fits how the other names are built from the dialog prefix, but it still has to be checked against the view. Before any edits I record the row count, whether the Euler card is shown, and whether the error plot shows Exact. On open I record the two toggles I will change. I untick Euler oscillation and Exact analysis, then cancel. The dialog must be closed and the three display facts unchanged. On reopen the two toggles must read what they read before. Comparing with captured values keeps the test honest about defaults this file does not state. It also still fails if Cancel applies, because the existing test shows that applying an unticked Euler oscillation toggle hides that card.

For About, the test only proves a single open and close. I click "about-button" a second time and expect IsOpen. I click done again and then assert that IsShown on "about-version" is false. The existing comment says IsShown walks every ancestor, so after closing, the hidden dialog must make the label count as not shown. That complements the current positive check.

For the student guide I reopen after close and check only what must hold whatever the reset policy: IsOpen is true, and the dropdown's index equals SelectedChapterIndex. I don't claim the guide returns to chapter 0 or stays on the last one. Nothing here says which, and the existing test already cares that the dropdown follows the selection. The header comment summarises what the tests cover, so it gains a sentence about reopening and Cancel to stay accurate.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks run after them. The two new facts use only members the file already calls: Laboratory's Click, Set, Q, IsShown and Simulation.Controller, plus the dialog and view properties already asserted on. The only new type reference is Toggle, from the imported UIElements namespace, so no using line changes.

@@ -3,6 +3,8 @@
  * conditions must rebuild the run, while refused input must keep the dialog open and the old
  * controller in place. Analysis settings must refuse an empty method choice and hide what is
  * unticked. The About dialog and the student guide must open, move between chapters and close.
+ * Every dialog must open again after closing; reopening shows what was last applied, and Cancel
+ * discards edits that were never applied.
  */
 using HarmonicOscillator.Core.Simulation;
 using HarmonicOscillator.Unity.UI;
@@ -35,6 +37,12 @@
             Assert.Equal("Ready | t = 0.00 s | step 0 / 1200", laboratory.Status);
             // The track's visible half range follows the new initial position of 2.
             Assert.Equal(2.0, laboratory.Q<SpringMassTrackView>().DisplayHalfRange);
+
+            // Reopening shows the applied values, not the ones the dialog first offered.
+            laboratory.Click("initial-conditions-button");
+            Assert.Equal("0.05", laboratory.Q<TextField>("initial-time-step-field").value);
+            Assert.Equal("2", laboratory.Q<TextField>("initial-position-field").value);
+            laboratory.Click("initial-conditions-cancel-button");
         }
 
         [Fact]
@@ -64,6 +72,37 @@
             laboratory.Click("initial-conditions-cancel-button");
             Assert.False(laboratory.Q<InitialConditionsDialogView>().IsOpen);
             Assert.Same(before, laboratory.Simulation.Controller);
+
+            // The refused "Infinity" is not remembered: reopening offers the current time step.
+            laboratory.Click("initial-conditions-button");
+            Assert.Equal("0.1", laboratory.Q<TextField>("initial-time-step-field").value);
+            laboratory.Click("initial-conditions-cancel-button");
+        }
+
+        [Fact]
+        public void InitialConditions_CancelDiscardsValidEditsAndKeepsTheRun()
+        {
+            var laboratory = new Laboratory();
+            SimulationController before = laboratory.Simulation.Controller;
+            double halfRange = laboratory.Q<SpringMassTrackView>().DisplayHalfRange;
+
+            laboratory.Click("initial-conditions-button");
+            string position = laboratory.Q<TextField>("initial-position-field").value;
+            // Both values are valid and would rebuild the run if they were applied.
+            laboratory.Set("initial-time-step-field", "0.05");
+            laboratory.Set("initial-position-field", "3");
+            laboratory.Click("initial-conditions-cancel-button");
+
+            Assert.False(laboratory.Q<InitialConditionsDialogView>().IsOpen);
+            Assert.Same(before, laboratory.Simulation.Controller);
+            Assert.Equal(0.1, laboratory.Simulation.Controller.Settings.TimeStep);
+            Assert.Equal(halfRange, laboratory.Q<SpringMassTrackView>().DisplayHalfRange);
+
+            // Reopening shows the values of the current run, not the cancelled edits.
+            laboratory.Click("initial-conditions-button");
+            Assert.Equal("0.1", laboratory.Q<TextField>("initial-time-step-field").value);
+            Assert.Equal(position, laboratory.Q<TextField>("initial-position-field").value);
+            laboratory.Click("initial-conditions-cancel-button");
         }
 
         [Fact]
@@ -99,6 +138,43 @@
             Assert.True(Laboratory.IsShown(laboratory.Q<VisualElement>("oscillation-card-Exact")));
             Assert.Equal(1, laboratory.Q<SimulationSummaryTableView>().VisibleRowCount);
             Assert.False(laboratory.Q<SimulationComparisonPlotView>("position-error-plot").IsMethodVisible(SimulationMethod.Exact));
+
+            // Reopening shows the applied ticks, and applying them unchanged keeps the display.
+            laboratory.Click("analysis-settings-button");
+            Assert.True(laboratory.Q<Toggle>("analysis-settings-runge-kutta4-analysis-toggle").value);
+            Assert.False(laboratory.Q<Toggle>("analysis-settings-exact-analysis-toggle").value);
+            Assert.False(laboratory.Q<Toggle>("analysis-settings-explicit-euler-oscillation-toggle").value);
+            laboratory.Click("analysis-settings-apply-button");
+            Assert.False(laboratory.Q<AnalysisSettingsDialogView>().IsOpen);
+            Assert.Equal(1, laboratory.Q<SimulationSummaryTableView>().VisibleRowCount);
+            Assert.False(Laboratory.IsShown(laboratory.Q<VisualElement>("oscillation-card-ExplicitEuler")));
+        }
+
+        [Fact]
+        public void AnalysisSettings_CancelKeepsTheDisplay()
+        {
+            var laboratory = new Laboratory();
+            int rows = laboratory.Q<SimulationSummaryTableView>().VisibleRowCount;
+            bool eulerCardShown = Laboratory.IsShown(laboratory.Q<VisualElement>("oscillation-card-ExplicitEuler"));
+            bool exactErrorShown = laboratory.Q<SimulationComparisonPlotView>("position-error-plot").IsMethodVisible(SimulationMethod.Exact);
+
+            laboratory.Click("analysis-settings-button");
+            bool eulerOscillation = laboratory.Q<Toggle>("analysis-settings-explicit-euler-oscillation-toggle").value;
+            bool exactAnalysis = laboratory.Q<Toggle>("analysis-settings-exact-analysis-toggle").value;
+            laboratory.Set("analysis-settings-explicit-euler-oscillation-toggle", false);
+            laboratory.Set("analysis-settings-exact-analysis-toggle", false);
+            laboratory.Click("analysis-settings-cancel-button");
+
+            // Nothing unticked before the cancel is hidden.
+            Assert.False(laboratory.Q<AnalysisSettingsDialogView>().IsOpen);
+            Assert.Equal(rows, laboratory.Q<SimulationSummaryTableView>().VisibleRowCount);
+            Assert.Equal(eulerCardShown, Laboratory.IsShown(laboratory.Q<VisualElement>("oscillation-card-ExplicitEuler")));
+            Assert.Equal(exactErrorShown, laboratory.Q<SimulationComparisonPlotView>("position-error-plot").IsMethodVisible(SimulationMethod.Exact));
+
+            // Reopening shows the ticks as they were before the cancelled edits.
+            laboratory.Click("analysis-settings-button");
+            Assert.Equal(eulerOscillation, laboratory.Q<Toggle>("analysis-settings-explicit-euler-oscillation-toggle").value);
+            Assert.Equal(exactAnalysis, laboratory.Q<Toggle>("analysis-settings-exact-analysis-toggle").value);
         }
 
         [Fact]
@@ -115,6 +191,13 @@
 
             laboratory.Click("about-done-button");
             Assert.False(about.IsOpen);
+
+            // The dialog opens again after it was closed, and closing hides it completely.
+            laboratory.Click("about-button");
+            Assert.True(about.IsOpen);
+            laboratory.Click("about-done-button");
+            Assert.False(about.IsOpen);
+            Assert.False(Laboratory.IsShown(laboratory.Q<Label>("about-version")));
         }
 
         [Fact]
@@ -146,6 +229,13 @@
 
             laboratory.Click("student-guide-close-button");
             Assert.False(guide.IsOpen);
+
+            // The guide opens again, and the dropdown agrees with the selected chapter.
+            laboratory.Click("student-guide-button");
+            Assert.True(guide.IsOpen);
+            Assert.Equal(guide.SelectedChapterIndex, laboratory.Q<DropdownField>("student-guide-chapter-choice").index);
+            laboratory.Click("student-guide-close-button");
+            Assert.False(guide.IsOpen);
         }
     }
 }
